When a soil spikes trap goes off, every spike shoots up in the same frame and later drops in the same frame, so the trap looks like one solid block however many spikes it has. Designers need a per-prefab setting that makes the spikes follow one another with a short delay, both rising and receding, and a choice to have them do so in a random order. The sequence must hold while the game is paused, and the trap must not retract or vanish halfway through it. Existing prefabs must behave exactly as they do now.

The trap moves its spikes in SetSpikesActive, which plays the up or down sound and then runs a plain foreach over m_spikes, calling ActivateSpike on each. Nothing separates one call from the next, so all the spikes get their order in one frame. That is the whole cause of the block-like look, and no serialized value on the component can influence it: the only field under the Soil Spikes header is the array itself.

What I want is a delay between neighbouring spikes, set on the prefab. Zero has to mean today's behaviour, because existing prefabs will load with the field's default and nobody should have to revisit them. So m_spikeStagger defaults to 0, m_shuffleSpikes defaults to false, and the zero case keeps running the same foreach in the same call, without starting a coroutine or losing a frame.

For a positive delay the loop has to spread over time, so it becomes a coroutine, StaggerSpikes. It moves the first spike straight away and waits m_spikeStagger before each later one, using the CustomWaitForSeconds that Deploy already relies on. I also let it idle while IsPaused is true before each spike, since I would rather not assume how that wait type treats a pause. A spike due during a pause then rises once the game resumes.

The simplest alternative is to give each Spike its own delay and let it start late by itself. That pushes the trap's timing into another class, and Deploy would then have no direct way to know when the last one has moved. Keeping the sequence here means the trap holds one handle, m_staggerRoutine, that says whether spikes are still on their way and can be used to stop them.

Deploy needs that knowledge in two places. After raising the spikes it waits for the length of the audio clip, if there is an audio source, and then lowers them. With a long sequence and a short clip, or with no audio source at all, lowering would begin before the last spike is out. So Deploy first waits until m_staggerRoutine is null and only then starts the clip-length hold. The second place is after lowering: today there is a fixed 0.1 second wait before the trap is torn down, which would cut off a staggered descent, so the same wait for the sequence goes in front of it.

Take five spikes, a delay of 0.05 and a clip of one second. Under the present lines all five rise at 0, all five drop at 1.0 and teardown starts at about 1.1. Under the new lines they rise at 0, 0.05, 0.10, 0.15 and 0.20, the hold runs until about 1.2, they drop between 1.2 and 1.4, and teardown starts at about 1.5, give or take frame rounding. With the delay at 0 the handle is never set, both waits fall through without yielding, and the times are 0, 1.0 and 1.1 as before.

A consequence for play is that the target's teleport lock lasts longer by the length of the rising sequence, 0.2 seconds in that example, because SetTeleportActive(true) still comes right after the spikes are told to lower. I accept that: the release stays tied to the moment the spikes start to recede, and it only shifts on prefabs that opt in. Damage does not shift at all, since DealDamage runs before the first spike moves. The inspector range stops at half a second so that nobody stretches the lock by accident.

The handle has one trap of its own. A coroutine runs up to its first yield inside StartCoroutine, so if the routine finished there it would set the handle to null before the assignment, and the assignment would then leave a finished routine in the field. Deploy would wait on it forever. That can happen with a single spike, which has nothing to wait for, so an array of length one takes the immediate path as well. With two or more spikes and a positive delay there is always a wait before the end.

Teardown is the other side. HasDeployed is already true while the spikes are still rising, and the trap can be destroyed in that window. DestroyAfterTime switches m_effectObject off, and a sequence still running would go on calling ActivateSpike on spikes under an inactive object, which is probably an error if Spike starts a coroutine of its own. So I stop the sequence just before the object is switched off. SetSpikesActive does the same stop before it begins, which guarantees that a rise and a descent never run against each other.

For the random order I shuffle m_spikes once, in Initialize, right after GetComponentsInChildren fills it. Shuffling there rather than on each movement means the spikes recede in the order they rose, so each one is out for roughly the same time. With three spikes A, B, C, if the first draw is 0 and the second is 1, the array becomes C, B, A and both movements follow that order. Without the option the order is the one GetComponentsInChildren returns, which designers can control through the hierarchy.

The random generator is static and shared between traps. Several traps can be initialised in the same frame, and separate generators seeded from the clock could then produce identical orders, which would defeat the purpose. In a networked match each client will shuffle for itself, so players may see different orders. That looks harmless because the damage does not depend on which spike moves when, though it is worth checking that Spike itself carries no hit logic.

Tests should pin down that a delay of 0 activates every spike within the call and that a single spike with a positive delay still lets Deploy finish. They should also check that no spike is lowered before the last one has risen, even with no audio source, that pausing mid-sequence holds the remaining spikes, that a shuffled array contains the same spikes as before, and that destroying the trap partway through leaves the remaining spikes untouched.

@@ -17,6 +17,21 @@
         [SerializeField]
         private Spike[] m_spikes;
 
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("Seconds between one spike moving and the next. 0 moves all of the spikes at once")]
+        private float m_spikeStagger = 0f;
+
+        [SerializeField]
+        [Tooltip("Move the spikes in a random order instead of hierarchy order. Only noticeable with a stagger above 0")]
+        private bool m_shuffleSpikes = false;
+
+        //Shared, so traps created in the same frame don't end up with the same order
+        private static readonly Random s_random = new Random();
+
+        //Set for as long as there are spikes waiting for their turn to move
+        private Coroutine m_staggerRoutine;
+
         private bool m_armed;
 
         public override void OnPause(bool pause)
@@ -52,6 +67,9 @@
             HasDeployed = false;
 
             m_spikes = m_effectObject != null ? m_effectObject.GetComponentsInChildren<Spike>() : gameObject.GetComponentsInChildren<Spike>();
+            if (m_shuffleSpikes)
+                ShuffleSpikes();
+
             m_affectedTile = affectedTile;
             m_blockTeleport = creator.m_blockTeleport;
 
@@ -118,8 +136,61 @@
 
             PlaySound("soil_spikes_" + (enable ? "up" : "down"));
 
-            foreach (Spike spike in m_spikes)
-                spike.ActivateSpike(enable);
+            StopStagger();
+
+            //A single spike has nothing to wait for, so it always moves right away
+            if (m_spikeStagger <= 0f || m_spikes.Length == 1)
+            {
+                foreach (Spike spike in m_spikes)
+                    spike.ActivateSpike(enable);
+                return;
+            }
+
+            m_staggerRoutine = StartCoroutine(StaggerSpikes(enable));
+        }
+
+        /// <summary>
+        /// Moves the spikes one after another, holding the remaining ones while paused
+        /// </summary>
+        /// <param name="enable">If the spikes pop up or recede</param>
+        /// <returns>Waits for the stagger time between spikes</returns>
+        private IEnumerator StaggerSpikes(bool enable)
+        {
+            for (int i = 0; i < m_spikes.Length; i++)
+            {
+                if (i > 0)
+                    yield return new CustomWaitForSeconds(m_spikeStagger);
+
+                while (IsPaused)
+                    yield return null;
+
+                m_spikes[i].ActivateSpike(enable);
+            }
+
+            m_staggerRoutine = null;
+        }
+
+        private void StopStagger()
+        {
+            if (m_staggerRoutine == null)
+                return;
+
+            StopCoroutine(m_staggerRoutine);
+            m_staggerRoutine = null;
+        }
+
+        /// <summary>
+        /// Puts the spikes in a random order, they pop up and recede in that same order
+        /// </summary>
+        private void ShuffleSpikes()
+        {
+            for (int i = m_spikes.Length - 1; i > 0; i--)
+            {
+                int other = s_random.Next(i + 1);
+                Spike spike = m_spikes[i];
+                m_spikes[i] = m_spikes[other];
+                m_spikes[other] = spike;
+            }
         }
 
         /// <summary>
@@ -216,11 +287,19 @@
             DealDamage();
             SetSpikesActive(true);
 
+            //Every spike has to be out before we start counting down to receding
+            while (m_staggerRoutine != null)
+                yield return null;
+
             if (m_aoeAudioSource != null)
                 yield return new CustomWaitForSeconds(m_aoeAudioSource.clip.length);
 
             SetSpikesActive(false);
             SetTeleportActive(true);
+
+            //Let the last spike start receding before the trap is destroyed
+            while (m_staggerRoutine != null)
+                yield return null;
 
             yield return new CustomWaitForSeconds(0.1f);
 
@@ -269,6 +348,8 @@
                 Spell.AddTotalDamage((int)m_dmgDealt);
 
             m_affectedTile.SetEffectOccupied(false, this);
+            //Spikes still waiting for their turn shouldn't move once the effect is hidden
+            StopStagger();
             m_effectObject.SetActive(false);
 
             if(!immediate)
